The setup thread factory has two `Create` overloads, one for a fresh run and one for resuming after a reboot. Each builds the thread separately and repeats the same status checker, writers and handlers argument for argument. The only real difference is whether completed actions are handed over. That makes it easy to change one path and forget the other when the shared dependencies change.

The thread should be built in a single place within the factory. Both overloads should keep their current behaviour, with one exception: a resume request that comes with no completed-action list is treated as a fresh run.

The factory exists to hold the shared status checker, the configuration writer and the setup state writer, so that callers only supply what changes per run. Both `Create` overloads end in a `new SystemSetupThread(...)` call, spread over nine and ten lines respectively. Each passes `statusChecker`, `configurationWriter` and `stateFileWriter` in the same order, followed by the pending actions, the context and the two handlers. The resume overload also passes `completedActions` between the pending actions and the context. Everything else is identical.

The awkwardness is that the factory's one job, supplying its held dependencies, is written out twice. Suppose the thread gains another shared dependency, or the argument order shifts. Then both call sites have to be found and changed the same way. Nothing ties them together except their appearance.

The obvious shortcut is to make the fresh overload call the resume overload with an empty list. I am not taking it. `SystemSetupThread` has two distinct constructors, and I do not know that the resume constructor with an empty completed list behaves exactly like the fresh one. It may record or report resumption differently. That would have to be checked against the thread class first. A refactor of the factory should not depend on that assumption.

Instead I plan a private helper, `CreateThread`. It takes the pending actions, a completed-actions list, the context and both handlers, and it is the only place the held fields are passed to a constructor. When `completedActions` is null it calls the fresh-run constructor. Otherwise it calls the resume constructor. The fresh overload passes null. The resume overload passes its list through unchanged. Each overload keeps its existing comment explaining why it exists, and each shrinks to a single call.

The helper still contains two `new SystemSetupThread` calls, because there are two constructors. The difference is that they now sit next to each other in one small method that takes the same inputs, so it is obvious when they drift apart. The helper returns `ISystemSetupThread`, which matches what both public overloads already return, so no new dependency on the concrete type's surface leaks out.

Two edge cases are worth writing down. First, an empty completed list passed to the resume overload must still go to the resume constructor. The check is for null, not for emptiness, so `completed` with zero items behaves exactly as it does today. Second, a null list passed to the resume overload today goes straight into the resume constructor. Probably that fails later, when a revert tries to walk the list. After the change it starts a fresh run. This is the one difference a caller could notice, and I name it in the task.

For a concrete example, take a fresh call with three pending actions. Today it constructs the thread with the three shared dependencies, the three actions, the context and the handlers. After the change the same constructor receives the same arguments, by way of `CreateThread` with null completed actions. Now take a resume call with two pending actions and one completed action. Today it uses the resume constructor with those lists. After the change it uses the same constructor with the same lists. A resume call with an empty completed list still selects the resume constructor.

The public signatures, the class summary and the constructor are untouched. The dependency injection registration as a transient `ISystemSetupThreadFactory` therefore keeps working. The existing tests build the factory directly and call both overloads with `statuses.Add` and `progress.Add` as handlers, and they compile and behave as before. The doc comments on the public overloads stay accurate, because their contract has not changed beyond the null case.

A test should pin down that the fresh overload and the resume overload with a non-empty list still produce threads that run and revert the way they do now. It should also cover the resume overload with an empty list, to guard the null-versus-empty distinction. A further case could confirm that passing null completed actions to the resume overload runs like a fresh setup, so the new behaviour is deliberate rather than accidental.

@@ -45,15 +45,7 @@
     public ISystemSetupThread Create(List<IAction> pendingActions, SetupContext context, ISystemSetupRunner.StatusChangeHandler statusChangeHandler, ISystemSetupRunner.ProgressUpdateHandler reportProgressHandler)
     {
         // Starts a fresh run with no completed actions.
-        return new SystemSetupThread(
-            statusChecker,
-            configurationWriter,
-            stateFileWriter,
-            pendingActions,
-            context,
-            statusChangeHandler,
-            reportProgressHandler
-        );
+        return CreateThread(pendingActions, null, context, statusChangeHandler, reportProgressHandler);
     }
 
     /// <summary>
@@ -70,15 +62,28 @@
     {
         // Used to resume after a reboot. The completed actions are passed on so a later failure
         // can revert them too.
-        return new SystemSetupThread(
-            statusChecker,
-            configurationWriter,
-            stateFileWriter,
-            pendingActions,
-            completedActions,
-            context,
-            statusChangeHandler,
-            reportProgressHandler
-        );
+        return CreateThread(pendingActions, completedActions, context, statusChangeHandler, reportProgressHandler);
+    }
+
+    /// <summary>
+    ///     Builds the system setup thread with the shared status checker and writers held by this factory.
+    /// </summary>
+    /// <param name="pendingActions">The code to execute all the actions to make the set up</param>
+    /// <param name="completedActions">Action codes already executed before the reboot, or null to start a fresh run</param>
+    /// <param name="context">Set up context used by the running actions.</param>
+    /// <param name="statusChangeHandler">Handler used to trigger when the execution status of the set up process is changed</param>
+    /// <param name="reportProgressHandler">Progress update handler used to report messages back to the web admin console</param>
+    /// <returns>System set up instance.</returns>
+    private ISystemSetupThread CreateThread(List<IAction> pendingActions, List<IAction> completedActions, SetupContext context,
+        ISystemSetupRunner.StatusChangeHandler statusChangeHandler, ISystemSetupRunner.ProgressUpdateHandler reportProgressHandler)
+    {
+        if (completedActions == null)
+        {
+            return new SystemSetupThread(statusChecker, configurationWriter, stateFileWriter,
+                pendingActions, context, statusChangeHandler, reportProgressHandler);
+        }
+
+        return new SystemSetupThread(statusChecker, configurationWriter, stateFileWriter,
+            pendingActions, completedActions, context, statusChangeHandler, reportProgressHandler);
     }
 }
